The longest GLTTransaction labels, such as "Offsetting Entry Status" and "Intercompany Receivable", are the only texts available for those fields. A transaction grid with many narrow columns has to cut them off or widen the column, and two intercompany columns cut at the same point look the same. Please provide an abbreviated heading for each label longer than sixteen characters, and for Associated Base so that it matches Associated Prefix. The entity's display attributes must be able to pick these up as short names. Full labels stay exactly as they are, and nothing displayed changes until an attribute asks for a short heading.

GLTTransaction holds one public static string per field, and each string is the full label. The class comment says that a DisplayAttribute reads only the ResourceType it names, so whatever text the entity wants from this type has to exist here as a property. Today the long fields have a single wording: IntercompanyReceivable gives "Intercompany Receivable", 23 characters, and OffsettingEntryStatus gives "Offsetting Entry Status", also 23.

That is fine on a form and poor as a column heading. If a grid cuts headings at twelve characters, IntercompanyPayable and IntercompanyReceivable both come out as "Intercompany", and the part that tells them apart is lost. The platform already separates the two needs: DisplayAttribute has a ShortName beside its Name, and GetShortName falls back to the name when no ShortName is set. What is missing is a text for ShortName to point at.

I add a second property next to each long label, named after the field with the suffix Short. ShortName is resolved through the same ResourceType as Name, as a public static string property, so the new members take the same form as the existing ones. Shortening the present labels instead would change the text wherever they are shown today, and forms have room for the full wording. A helper that trims a label at run time does not suit either, because the attribute looks up a property and cannot call a method with an argument, and mechanical trimming is exactly what makes the intercompany pair collide.

For the cut-off I take labels longer than sixteen characters, and I keep every short heading to fourteen or fewer. That covers "Debit/Credit Code" and "Associated Prefix" at seventeen, "Intercompany Payable" at twenty, "Application of Origin" at twenty-one and the two at twenty-three. "Associated Base" is only fifteen, but it sits beside "Associated Prefix", and a grid showing "Assoc Prefix" next to "Associated Base" looks like a mistake, so it gets a short form as the one exception. "Accrual or Cash" is also fifteen and has no such partner, so it stays as it is. The rule goes into the class remarks, so whoever adds a field later knows when a short heading is expected.

The wording needs some care. IntercompanyPayableShort is "Interco Pay" and IntercompanyReceivableShort is "Interco Recv", so the two differ in their last word even though the first is abbreviated the same way. DebitCreditCodeShort is "Dr/Cr Code" and keeps the slash of the full label. OffsettingEntryStatusShort drops the middle word and reads "Offset Status". ApplicationofOriginShort keeps the odd lower-case "of" in its identifier, because the property it belongs to is spelled that way and the suffix rule only helps if the stem matches exactly.

Taking two fields through both states: a Display attribute on the receivable field can name only IntercompanyReceivable today, so its short name is either unset, and falls back to "Intercompany Receivable", or the same string given twice. With the new property, ShortName can name IntercompanyReceivableShort and GetShortName returns "Interco Recv", while GetName still returns "Intercompany Receivable". For the status field the pair becomes "Offsetting Entry Status" and "Offset Status".

The entity's attributes still have to set ShortName before any grid shows the new texts, and that belongs to the entity, not here. Until then the displayed texts are the same, since the existing properties keep their names and values. The one thing that could notice is code that enumerates every property of this type by reflection, which would now find seven more; I think that is unlikely for a label class, but it is worth a quick search.

A test can pin the convention by reflection: every property whose value is longer than sixteen characters has a counterpart with the Short suffix, every Short property has a stem that exists, and no Short value exceeds fourteen characters. A second check should confirm that the Short values are distinct from one another, which guards the intercompany pair. A third can build a DisplayAttribute with this ResourceType, a Name and a ShortName, and assert both results, because a misspelled key fails only when the attribute is read.

@@ -6,6 +6,12 @@
     /// here leaves GLTBatch's label as it is, because each DisplayAttribute reads only the
     /// ResourceType it names.
     /// </summary>
+    /// <remarks>
+    /// A name ending in Short is the narrow column heading of the field it is named after, meant
+    /// for DisplayAttribute.ShortName. Labels longer than sixteen characters have one, and no
+    /// short heading is longer than fourteen. A field without one needs no ShortName, because the
+    /// attribute then falls back to the full label.
+    /// </remarks>
     public static class GLTTransaction
     {
         public static string Account => "Account";
@@ -27,14 +33,29 @@
         /// </summary>
         public static string DebitCreditCode => "Debit/Credit Code";
         /// <summary>
+        /// Dr and Cr are the usual bookkeeping marks; the slash of the full label is kept.
+        /// </summary>
+        public static string DebitCreditCodeShort => "Dr/Cr Code";
+        /// <summary>
         /// AccrualOrCash takes a lower-case "or" in its label, "Accrual or Cash".
         /// </summary>
         public static string AccrualOrCash => "Accrual or Cash";
         public static string ApplicationofOrigin => "Application of Origin";
+        /// <summary>
+        /// The lower-case "of" in the name follows ApplicationofOrigin, so that only the ending
+        /// differs.
+        /// </summary>
+        public static string ApplicationofOriginShort => "Appl of Origin";
         public static string Batch => "Batch";
         public static string Source => "Source";
         public static string IntercompanyPayable => "Intercompany Payable";
+        /// <summary>
+        /// Both intercompany headings shorten the first word alike and differ in the last, so the
+        /// two columns can be told apart when they stand side by side.
+        /// </summary>
+        public static string IntercompanyPayableShort => "Interco Pay";
         public static string IntercompanyReceivable => "Intercompany Receivable";
+        public static string IntercompanyReceivableShort => "Interco Recv";
         public static string OriginalAccount => "Original Account";
         public static string Vendor => "Vendor";
         /// <summary>
@@ -50,8 +71,18 @@
         public static string Check => "Check";
         public static string Employee => "Employee";
         public static string AssociatedPrefix => "Associated Prefix";
+        public static string AssociatedPrefixShort => "Assoc Prefix";
         public static string AssociatedBase => "Associated Base";
+        /// <summary>
+        /// The full label is short enough to do without, but its heading should match that of
+        /// AssociatedPrefix.
+        /// </summary>
+        public static string AssociatedBaseShort => "Assoc Base";
         public static string OffsettingEntryStatus => "Offsetting Entry Status";
+        /// <summary>
+        /// The middle word is dropped here, not abbreviated.
+        /// </summary>
+        public static string OffsettingEntryStatusShort => "Offset Status";
         public static string DPSite => "DP Site";
         /// <summary>
         /// Short forms stay as written and are not spelled out: DPRunNumber reads "DP Run Number".
